The table behind TryBuildVariableReference gives every variable type a full node type, including a type definition that is the same in every row and a HasComponent reference type that the build always discards for the caller's own. That misleads anyone adding or checking a variable type. Rework the table and the build so each row states only what differs between variable types and the reference type visibly comes from the caller alone. Also, a build that throws part-way must not leave the caller's out parameter pointing at a reference without all its display flags. Signatures, statuses, node classes and flag keys stay the same.

The table in this class is meant to answer one question: which node class represents a given variable type. What it holds today is a NodeType per variable type, built from three types. The first is always VariableType, the last is always HasComponent, and only the middle one differs from row to row. Two thirds of each row is therefore repetition, and the one interesting value sits in the middle of it.

The repetition would be harmless if it were true, but the HasComponent part is not. In the success branch the build takes the entry apart, keeps its type definition and node class, and constructs a second NodeType with baseReferenceType in the third position. The reference type in the table never reaches BuildReferenceInfo. Someone reading the table would reasonably conclude that variables are attached with HasComponent by default, and someone changing that column would see no effect at all.

The summary above the field adds to the confusion, because it speaks of a node type and "the default node's type". There is no default in play: baseReferenceType is a required argument and it always wins. I want the table's declared value type to make that plain, so that no comment has to explain it away.

So the table becomes a dictionary from VariableTypeEnum to Type, holding the node class and nothing else. I rename the private field to match, since it no longer yields a NodeType. The rows keep their order and their node classes, which makes the rework checkable by reading down the two versions side by side: Float still gives ArithmeticVariableNode, Octet still gives ByteArrayVariableNode, and so on to Bit.

I considered grouping the rows by node class, one entry per class with a list of variable types. It would be shorter, but the lookup goes from variable type to class, so I would have to invert the structure at start-up or search it on every call. One row per variable type keeps TryGetValue as it is and still reads well once the noise is gone.

I also considered keeping NodeType values and passing null for the reference type. That swaps a misleading value for a hole, and I do not know how the NodeType constructor treats null. Constructing the NodeType once, at the point where all three parts are known, avoids the question. The build then uses typeof(VariableType), the looked-up class and baseReferenceType directly. The type definition it used to read back through ParamTypeDifinitionType is, by all appearances, simply the first constructor argument, so the value passed on should be identical.

Take Float with a baseReferenceType of some type other than HasComponent. Today the lookup yields a NodeType of VariableType, ArithmeticVariableNode and HasComponent, and the branch then makes another of VariableType, ArithmeticVariableNode and the caller's type. With the new lines the lookup yields ArithmeticVariableNode alone, and the only NodeType made for the call is VariableType, ArithmeticVariableNode and the caller's type. BuildReferenceInfo receives the same three parts either way.

Take Undefined, which is what a failed attribute read leaves behind. It has no row today and gets none now, so TryGetValue returns false, the status carries Bad_InvalidArgument, and validRefInfo is still the null assigned at the top. I leave that branch alone. Several reference providers read the type first and then build with it, and this outcome is what a caller gets if it goes on to build after a failed read.

The second weakness is in the order of assignment. The present code stores the result of BuildReferenceInfo straight into validRefInfo and only then adds the three flags through a cast of NodeInfo.Data. The existing comment says that Add throws if a key is already present. Because an out parameter aliases the caller's variable, a throw on the second Add leaves that variable referring to a reference that has IsUnderReview but neither of the other two flags.

A caller that catches the exception further out could then carry on with that half-prepared object. I build into a local first, add the flags, and assign validRefInfo last. The exception itself still propagates exactly as it would today; I am not turning it into a status, because a clash of keys points to a programming mistake and not to a bad argument. The only difference is that the out parameter is still null when that happens.

The three flag lines each repeat the same cast and the same path to the data, which buries the build step. I move them into a small private method that casts once and adds the three entries in the same order. The key strings stay character for character, including ParamUseValidtyForVisibilityKey with its odd spelling, because whoever reads the node data probably looks these up by name. A comment on the method says so, to stop a well-meant spelling correction.

Nothing changes for code outside the class. TryBuildVariableReference keeps its parameter list, and the providers, the UID generator and the node factory tests that call it compile as before. The field and the new method are private. Velledex.CCS.InformationModel.Framework.Common, or whichever namespace supplies HasComponent, may now go unused here, but I cannot be sure which import provides what, so I leave the imports alone; an unused one costs nothing.

The comments need care, since several describe the old shape. The one before the lookup says every entry holds VariableType as the type definition, which becomes false, so it now talks only about node classes. The note about Data being a dictionary moves along with the flag code it describes. The file header and the method summary each gain a short statement of where the type definition and the reference type come from, and when validRefInfo is set.

For tests, I would pin the mapping with one case per variable type, building with a reference type other than HasComponent and checking both the node class and the reference type on the result. A case with Undefined should check Bad_InvalidArgument and a null reference. A third should check that all three flags are in the node data with the values passed in. The part-way failure is harder to provoke, because it needs node data that already holds one of the keys; if that can be arranged, the check is that the exception surfaces and the out variable is null.

@@ -2,7 +2,8 @@
  * Helpers shared by the variable reference providers. TryGetVariableTypeAttribute reads a
  * parameter's VariableType attribute through the configuration manager. TryBuildVariableReference
  * maps a variable type to its parameter node class and builds the reference info with the caller's
- * reference type and three display flags. Both return a Status and report through an out
+ * reference type and three display flags. The type definition is the same for every variable, so
+ * the map holds node classes only. Both return a Status and report through an out
  * parameter, which holds Undefined or null whenever the status is not successful.
  */
 using Velledex.CCS.Common.Contexts;
@@ -34,31 +35,33 @@
     public class VariableReferenceProviderUtility
     {
         /// <summary>
-        /// Maps the variable type to the node type and the default node's type.
+        /// Maps the variable type to the class of the parameter node that represents it. The type
+        /// definition and the reference type are no part of the map: the first is the same for every
+        /// variable and the second is chosen by the caller of TryBuildVariableReference.
         /// </summary>
-        private static readonly IDictionary<VariableTypeEnum, NodeType> _variableTypeEnumToNodeTypeMap = new Dictionary<VariableTypeEnum, NodeType>()
+        private static readonly IDictionary<VariableTypeEnum, Type> _variableTypeEnumToNodeClassMap = new Dictionary<VariableTypeEnum, Type>()
         {
-            {VariableTypeEnum.Float, new NodeType(typeof(VariableType), typeof(ArithmeticVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Integer, new NodeType(typeof(VariableType), typeof(ArithmeticVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.UnsignedInteger, new NodeType(typeof(VariableType), typeof(ArithmeticVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Double, new NodeType(typeof(VariableType), typeof(ArithmeticVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Visible, new NodeType(typeof(VariableType), typeof(StringVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Ascii, new NodeType(typeof(VariableType), typeof(StringVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.PackedAscii, new NodeType(typeof(VariableType), typeof(StringVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Password,  new NodeType(typeof(VariableType), typeof(StringVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.HartDate,  new NodeType(typeof(VariableType), typeof(StringVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Enumerated, new NodeType(typeof(VariableType), typeof(EnumeratedVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.BitEnumerated, new NodeType(typeof(VariableType), typeof(BitEnumeratedVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Index, new NodeType(typeof(VariableType), typeof(IndexVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Date, new NodeType(typeof(VariableType), typeof(DateVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.TimeValue, new NodeType(typeof(VariableType), typeof(DateVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.TimeValueFormat, new NodeType(typeof(VariableType), typeof(DateVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.DateTime, new NodeType(typeof(VariableType), typeof(DateVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Time, new NodeType(typeof(VariableType), typeof(TimeVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Octet, new NodeType(typeof(VariableType), typeof(ByteArrayVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.BitString, new NodeType(typeof(VariableType), typeof(ByteArrayVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Boolean, new NodeType(typeof(VariableType), typeof(BooleanVariableNode), typeof(HasComponent)) },
-            {VariableTypeEnum.Bit, new NodeType(typeof(VariableType), typeof(BitVariableNode), typeof(HasComponent)) },
+            {VariableTypeEnum.Float, typeof(ArithmeticVariableNode) },
+            {VariableTypeEnum.Integer, typeof(ArithmeticVariableNode) },
+            {VariableTypeEnum.UnsignedInteger, typeof(ArithmeticVariableNode) },
+            {VariableTypeEnum.Double, typeof(ArithmeticVariableNode) },
+            {VariableTypeEnum.Visible, typeof(StringVariableNode) },
+            {VariableTypeEnum.Ascii, typeof(StringVariableNode) },
+            {VariableTypeEnum.PackedAscii, typeof(StringVariableNode) },
+            {VariableTypeEnum.Password, typeof(StringVariableNode) },
+            {VariableTypeEnum.HartDate, typeof(StringVariableNode) },
+            {VariableTypeEnum.Enumerated, typeof(EnumeratedVariableNode) },
+            {VariableTypeEnum.BitEnumerated, typeof(BitEnumeratedVariableNode) },
+            {VariableTypeEnum.Index, typeof(IndexVariableNode) },
+            {VariableTypeEnum.Date, typeof(DateVariableNode) },
+            {VariableTypeEnum.TimeValue, typeof(DateVariableNode) },
+            {VariableTypeEnum.TimeValueFormat, typeof(DateVariableNode) },
+            {VariableTypeEnum.DateTime, typeof(DateVariableNode) },
+            {VariableTypeEnum.Time, typeof(TimeVariableNode) },
+            {VariableTypeEnum.Octet, typeof(ByteArrayVariableNode) },
+            {VariableTypeEnum.BitString, typeof(ByteArrayVariableNode) },
+            {VariableTypeEnum.Boolean, typeof(BooleanVariableNode) },
+            {VariableTypeEnum.Bit, typeof(BitVariableNode) },
         };
 
         /// <summary>
@@ -106,35 +109,33 @@
         /// <summary>
         /// A variableType missing from the map, such as Undefined left by a failed attribute read,
         /// gives Bad_InvalidArgument and a null validRefInfo. No exception is raised for that case.
+        /// The reference type is always baseReferenceType. validRefInfo is set only after the display
+        /// flags are in place, so it is still null if the build throws.
         /// </summary>
         public static Status TryBuildVariableReference(Reference reference, IConfigurationManager configurationManager, IAccessControlNode deviceNode, WorkspaceHandle workspaceHandle, string browseName, bool isUnderReview, bool noMethods, bool useValidityForVisibility, Type baseReferenceType, VariableTypeEnum variableType, out ReferenceInfo validRefInfo)
         {
             Status returnStatus;
             validRefInfo = null;
 
-            NodeType nodeType;
+            Type nodeClass;
             // Example: Float, Integer, UnsignedInteger and Double all map to
-            // ArithmeticVariableNode, while Enumerated maps to EnumeratedVariableNode; every entry
-            // holds VariableType as the type definition.
-            if (!_variableTypeEnumToNodeTypeMap.TryGetValue(variableType, out nodeType))
+            // ArithmeticVariableNode, while Enumerated maps to EnumeratedVariableNode.
+            if (!_variableTypeEnumToNodeClassMap.TryGetValue(variableType, out nodeClass))
             {     
                 returnStatus = new Status(StatusCodes.InformationModelStatus.Bad_InvalidArgument, StatusType.Warning);
             }
             else
             {
-                // Create a new nodeType using the specified baseReferenceType.
-                nodeType = new NodeType(nodeType.ParamTypeDifinitionType, nodeType.ParamNodeType, baseReferenceType);
+                // Every variable has the same type definition; the reference type comes from the
+                // caller alone.
+                var nodeType = new NodeType(typeof(VariableType), nodeClass, baseReferenceType);
 
-                // After the build, the flags are added to NodeInfo.Data under IsUnderReview,
-                // ParamNoMethodsKey and ParamUseValidtyForVisibilityKey. Data must work as an
-                // IDictionary<string, object>, and Add throws if one of those keys is already
-                // present.
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, configurationManager,
+                // Built into a local and handed out last, so the caller never holds a reference
+                // that lacks some of its flags.
+                ReferenceInfo builtRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, configurationManager,
                     deviceNode, browseName, nodeType, workspaceHandle);
-
-                ((IDictionary<string, object>)validRefInfo.NodeInfo.Data).Add("IsUnderReview", isUnderReview);
-                ((IDictionary<string, object>)validRefInfo.NodeInfo.Data).Add("ParamNoMethodsKey", noMethods);
-                ((IDictionary<string, object>)validRefInfo.NodeInfo.Data).Add("ParamUseValidtyForVisibilityKey", useValidityForVisibility);
+                AddDisplayFlags(builtRefInfo, isUnderReview, noMethods, useValidityForVisibility);
+                validRefInfo = builtRefInfo;
 
                 // Success uses the same null-code status form as the attribute read, so callers
                 // can check both results the same way.
@@ -142,5 +143,20 @@
             }
             return returnStatus;
         }
+
+        /// <summary>
+        /// Adds the three display flags to the node data of a newly built reference. The keys are
+        /// what readers of the data go by, so their spelling has to stay exactly as it is.
+        /// </summary>
+        private static void AddDisplayFlags(ReferenceInfo referenceInfo, bool isUnderReview, bool noMethods, bool useValidityForVisibility)
+        {
+            // Data must work as an IDictionary<string, object>, and Add throws if one of the keys
+            // is already present.
+            var nodeData = (IDictionary<string, object>)referenceInfo.NodeInfo.Data;
+
+            nodeData.Add("IsUnderReview", isUnderReview);
+            nodeData.Add("ParamNoMethodsKey", noMethods);
+            nodeData.Add("ParamUseValidtyForVisibilityKey", useValidityForVisibility);
+        }
     }
 }
